Callers of the applied-item lists cannot choose the sort direction. The sync and async lists for one applied assessment come back ascending or descending depending only on the runtime context, and the lookup by item ids is always ascending. A screen or report that needs a fixed order has to re-sort the rows itself, and in the Smart context the two kinds of list run in opposite directions. Let the caller optionally state ascending or descending on all three lists. Calls that state nothing must keep exactly the order they get today.

The direction of the list for one applied assessment is settled in a single place, PreparaSQLGetListAvaliacaoTecnicaItemAplicado. It asks Instance.ContextoSmart() and takes "DESC" when that is true and an empty string otherwise. Both GetListAvaliacaoTecnicaItem and GetListAvaliacaoTecnicaItemAsync take only the assessment id and pass it to that helper, so a caller has no say in the matter. The context is a reasonable default, but it is a property of the running application and not of the use that a given caller makes of the rows.

GetListByConfiguradorAvaliacaoTecnicaItem has the same gap in another form. Its query ends in a plain ORDER BY 1, so it is always ascending and never looks at the context. When ContextoSmart() is true, items read through the assessment come in descending order while the same items read by their ids come in ascending order. Code that wants to line the two up has to reverse or re-sort one of them in memory, and it also has to know which context it runs in to tell whether that is necessary.

I want the direction to be an optional last argument on the three public methods. For the two assessment lists it has to carry three states: ascending, descending and not stated. A nullable bool named Decrescente with null as its default fits that, and null falls through to Instance.ContextoSmart() as it does now. For the lookup by ids there is no context rule to fall back on, so a plain bool defaulting to false says all there is to say. Making it nullable there would suggest that the context plays a part, which it does not.

An alternative is to make the lookup by ids follow the context too, so that the lists agree without any new argument. I reject that because it silently reverses the rows for every existing caller in the Smart context, and it still gives nobody a way to ask for a fixed order. Sorting the returned list in memory is also a poor fit: the query already orders by its first selected column, and repeating that rule in C# means naming the column a second time and keeping both in step.

Take assessment 40 with ContextoSmart() true. Today the helper picks "DESC" and the query ends in ORDER BY 1 DESC, whatever the caller wants. With the new argument, GetListAvaliacaoTecnicaItem(40) still resolves null to true and ends the same way, while GetListAvaliacaoTecnicaItem(40, false) resolves to false and leaves ORDER BY 1 with nothing but a space after it, which is ascending. With ContextoSmart() false, the call without a direction stays ascending and passing true gives the descending form.

For the lookup by ids, take the array {3, 7, 12}. Today the query ends in ORDER BY 1 and the rows are ascending by the first selected column, in either context. Under the new lines the call with only the array gives the same clause followed by a space, which means nothing to the database. Passing true as well ends it in ORDER BY 1 DESC, and the same rows come in reverse.

The translation from a bool to the SQL word is then needed in two queries, so I put it in one small private method, GetSentidoOrdenacao. It returns only "DESC" or an empty string, so what goes into the statement is always one of two fixed texts and never something that a caller supplies as text. The decision about the default stays with each query: the assessment helper applies the ?? on the context, and the lookup by ids hands its bool straight over.

Because ?? evaluates its right side only when the left is null, an explicit direction no longer consults Instance.ContextoSmart() at all. That is what I want, since the answer would be thrown away. The sync and async lists keep sharing the one helper, so they cannot drift apart. The comment in the sync method that promises the same rows in the same order now holds for equal arguments only, so it has to say so, and the comment on the sort direction has to mention the caller's choice first.

Ordinary calls compile unchanged, because the new arguments come last and have defaults. Two things deserve a check. Projects that reference this assembly have to be rebuilt, since the method signatures change in the compiled form. And any place that passes one of these methods as a delegate, instead of calling it, would need a lambda, because optional arguments do not apply in that conversion. I still have to check whether anyone does that; it is probably rare for a DAO method.

A test should pin down the order for all three states of the assessment lists under both contexts, six combinations for the sync form and the same for the async one. The two unstated cases matter most, as they protect the present behaviour. For the lookup by ids, three cases are enough: no direction, false and true, with the first two giving equal lists and the third their reverse. The rows should differ in the first selected column, because ties there leave the order open in either direction.

@@ -50,15 +50,19 @@
         /// Lists the items applied under one applied assessment. The query object is created per
         /// call and disposed when the list returns, and it runs on this DAO's TransactionDB.
         /// </summary>
-        public List<AvaliacaoTecnicaItemAplicado> GetListAvaliacaoTecnicaItem(long IDAvaliacaoTecnicaAplicada)
+        /// <param name="IDAvaliacaoTecnicaAplicada">Id of the applied assessment</param>
+        /// <param name="Decrescente">
+        /// True for descending order, false for ascending. When null, the runtime context decides.
+        /// </param>
+        public List<AvaliacaoTecnicaItemAplicado> GetListAvaliacaoTecnicaItem(long IDAvaliacaoTecnicaAplicada, bool? Decrescente = null)
         {
             // The using block disposes the query even if Open throws. The returned list stays
             // valid after disposal.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The SQL is built by the same helper as the async overload, so both return the
-                // same rows in the same order.
-                PreparaSQLGetListAvaliacaoTecnicaItemAplicado(IDAvaliacaoTecnicaAplicada, oSQL);
+                // The SQL is built by the same helper as the async overload, so for the same
+                // arguments both return the same rows in the same order.
+                PreparaSQLGetListAvaliacaoTecnicaItemAplicado(IDAvaliacaoTecnicaAplicada, Decrescente, oSQL);
 
                 return oSQL.Open<AvaliacaoTecnicaItemAplicado>();
             }
@@ -67,11 +71,15 @@
         /// Async counterpart of GetListAvaliacaoTecnicaItem. The await stays inside the using so
         /// the query is not disposed before OpenAsync completes.
         /// </summary>
-        public async Task<List<AvaliacaoTecnicaItemAplicado>> GetListAvaliacaoTecnicaItemAsync(long IDAvaliacaoTecnicaAplicada)
+        /// <param name="IDAvaliacaoTecnicaAplicada">Id of the applied assessment</param>
+        /// <param name="Decrescente">
+        /// True for descending order, false for ascending. When null, the runtime context decides.
+        /// </param>
+        public async Task<List<AvaliacaoTecnicaItemAplicado>> GetListAvaliacaoTecnicaItemAsync(long IDAvaliacaoTecnicaAplicada, bool? Decrescente = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListAvaliacaoTecnicaItemAplicado(IDAvaliacaoTecnicaAplicada, oSQL);
+                PreparaSQLGetListAvaliacaoTecnicaItemAplicado(IDAvaliacaoTecnicaAplicada, Decrescente, oSQL);
 
                 return await oSQL.OpenAsync<AvaliacaoTecnicaItemAplicado>(false);
             }
@@ -79,15 +87,25 @@
         }
 
         /// <summary>
+        /// Gives the SQL word that follows an ORDER BY column: "DESC" for descending order, or an
+        /// empty string, which leaves the database's default ascending order.
+        /// </summary>
+        private static string GetSentidoOrdenacao(bool decrescente) =>
+            decrescente ? "DESC" : string.Empty;
+
+        /// <summary>
         /// Builds the list query for one applied assessment. The id goes in as a bound parameter,
         /// not as text in the SQL.
         /// </summary>
-        private void PreparaSQLGetListAvaliacaoTecnicaItemAplicado(long idavaliacaotecnicaaplicada, ISQLQuery oSQL)
+        /// <param name="idavaliacaotecnicaaplicada">Id of the applied assessment</param>
+        /// <param name="decrescente">Direction asked for by the caller, or null if none was</param>
+        /// <param name="oSQL">Query that receives the SQL and its parameter</param>
+        private void PreparaSQLGetListAvaliacaoTecnicaItemAplicado(long idavaliacaotecnicaaplicada, bool? decrescente, ISQLQuery oSQL)
         {
-            // The sort direction depends on the runtime context. When Instance.ContextoSmart() is
-            // true, rows come in descending order; otherwise the database's default ascending
-            // order applies.
-            string ordenacaoDecrescente = Instance.ContextoSmart() ? "DESC" : string.Empty;
+            // A direction stated by the caller wins. Without one the runtime context decides: when
+            // Instance.ContextoSmart() is true, rows come in descending order; otherwise they come
+            // in ascending order.
+            string ordenacaoDecrescente = GetSentidoOrdenacao(decrescente ?? Instance.ContextoSmart());
             // DISTINCT drops rows whose selected columns are all equal. ORDER BY 1 sorts by
             // whichever column GetStringPersistableAttributes lists first, so changing that column
             // order changes the result order.
@@ -105,7 +123,11 @@
         /// Fetches items by a set of their own ids. Ids not found are simply absent from the
         /// result, and duplicates in the array return each row once.
         /// </summary>
-        public List<AvaliacaoTecnicaItemAplicado> GetListByConfiguradorAvaliacaoTecnicaItem(long[] idsAvaliacaoTecnicaItemAplicado)
+        /// <param name="idsAvaliacaoTecnicaItemAplicado">Ids of the items, at least one</param>
+        /// <param name="Decrescente">
+        /// True for descending order. The default is ascending, whatever the runtime context.
+        /// </param>
+        public List<AvaliacaoTecnicaItemAplicado> GetListByConfiguradorAvaliacaoTecnicaItem(long[] idsAvaliacaoTecnicaItemAplicado, bool Decrescente = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -115,7 +137,7 @@
                              @"SELECT " + GetStringPersistableAttributes("CAI") + @"
                                 FROM AVALIACAOTECNICAITEMAPLICADO CAI
                                WHERE CAI.IDAVALIACAOTECNICAITEMAPLICADO IN (" + string.Join(", ", idsAvaliacaoTecnicaItemAplicado) + @") 
-                               ORDER BY 1";
+                               ORDER BY 1 " + GetSentidoOrdenacao(Decrescente);
 
                 return oSQL.Open<AvaliacaoTecnicaItemAplicado>();
             }
